When config.xml is malformed part way through, the add-in shows its "Error Occured while parsing configuration file" dialog, yet it still keeps whatever server name or port it read before the bad markup. This contradicts the documented promise that a read or parse failure leaves the defaults in place. It also means a half-written file can point the add-in at a server the user never fully configured, right after telling them the file is broken. Loading should be all or nothing: either the whole file is read and applied, or nothing from it is applied.

Today `parseConfigFile` walks the document with an `XmlTextReader` and writes straight into the fields. When it meets a `primaryserver` element, it assigns `this.sPrimaryServer` on the spot. When it meets `primaryserverport`, it assigns `this.iPrimaryServerPort` on the spot. The `XmlException` handler only shows a dialog. It does not undo those assignments. The reader is forward-only and reports a well-formedness error only when it reaches the bad spot, so any element that comes before that spot has already been applied by the time the exception fires.

Take this file: `<config><primaryserver value="media1"/><primaryserverport value="6000"/><broken></config>`. The reader returns both elements, and the mismatched end tag then throws. Under the present lines, the user sees the parse error dialog, but `getPrimaryServer()` returns "media1" and `getPrimaryServerPort()` returns 6000. Now suppose the file is cut off right after `<config><primaryserver value="media1"/>`. The result is the same in kind: the server becomes "media1", the port stays 5050, and a dialog reports an error. Either way the doc comment on `loadConfigFile`, "A read or parse failure shows a dialog and leaves the defaults in place", is false.

The same thing can happen with a read failure. `reader.Read()` pulls bytes from the stream as it goes. An `IOException` raised in the middle of the document passes out of `parseConfigFile` and is caught in `getConfigFileValues`, and by then the fields may already hold values from the part that was read.

The fix I want is to collect the values in locals while parsing and copy them into the fields only when the whole document has been read. `getConfigFileValues` starts `sParsedServer` and `iParsedPort` from the current field values and passes them to `parseConfigFile` by `ref`. `parseConfigFile` returns a bool. It returns true right after the read loop finishes and false from its `XmlException` handler, after showing the same dialog as today. Back in `getConfigFileValues`, after the outer try/catch, the fields are assigned only if that flag is true. If an `IOException` escapes the parse, the flag is never set. If any other exception propagates, the assignment is never reached. In every failure path the fields keep the values they had before the call.

I seed the locals from the current fields rather than from fresh defaults so that the rules for a successful parse do not change. If an element is absent from an otherwise good file, that value stays as it was. If an element appears twice, the last one still wins, as the comment in the switch says. If `loadConfigFile` is called a second time, it still builds on what the first call loaded. The per-element behaviour also stays exactly the same. A missing `value` attribute still leaves the reader on the element, so the server text becomes "" and the getter falls back to the machine name. Port text that does not parse still falls back to 5050 inside the inner try/catch.

I considered a rollback instead: snapshot the two fields before parsing and restore them in the catch blocks. That needs restore code in the `XmlException` handler inside `parseConfigFile` and in the `IOException` handler outside it. It would also need a `finally` to cover exceptions that are allowed to propagate, such as the access-denied case the existing comment mentions. Each of those is a place to forget one field. Committing once, after success, has a single point where the fields change, so it is the simpler thing to keep correct.

I also considered loading the file into an `XmlDocument` first, which checks well-formedness for the whole file before any value is read. That would change how elements are found and would replace the reader-based loop for no gain. Passing the values by `ref` keeps the current parsing loop almost as it is.

No dialog text, title or button arguments change. `getConfigFileValues` still shows the reading error for an `IOException`, and `parseConfigFile` still shows the parsing error for an `XmlException`. Exceptions that passed up to the caller before still do so. `findSharedDocumentsPath` and the getters are untouched. Since `parseConfigFile` is private and only `getConfigFileValues` calls it, changing its signature to `bool parseConfigFile(Stream, ref string, ref int)` affects nothing outside the class. `VMEAddin` keeps calling `loadConfigFile()` and then the two getters, exactly as before.

On the edge cases, an empty file makes the reader throw an `XmlException` for the missing root element. So it goes down the false path, and the defaults stay, which is also what happens today because nothing was assigned. A well-formed file with neither element returns true and assigns the fields their own values, which changes nothing. A file whose only problem is port text that will not parse still parses successfully, and the port becomes 5050, as now. For the two example files above, the new lines give the machine name and 5050 from the getters, along with the same parsing dialog.

Several comments need mending. The summary on `loadConfigFile` should say plainly that nothing from a partly read file is applied. The header on `parseConfigFile` should say that it fills the ref parameters and what the return value means. A short comment at the locals in `getConfigFileValues` should explain why they exist. The comment about the file handle being released in `finally` stays accurate, and so does the note that access-denied failures pass up to the caller. I add only that the fields are untouched in that case too.

A test should pin down the first example: a file with both valid elements followed by broken markup must leave `getPrimaryServer()` equal to `Environment.MachineName` and `getPrimaryServerPort()` equal to 5050. A truncated file with only a `primaryserver` element should do the same. The existing cases with well-formed files must keep giving their expected server and port. That confirms the successful path still applies values, including the last-wins rule and the 5050 fallback for bad port text.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Call this only after construction, because it builds its path from sSharePath. A read or
-        /// parse failure shows a dialog and leaves the defaults in place.
+        /// parse failure anywhere in the file shows a dialog and leaves the server and port exactly
+        /// as they were before the call; no value from a partly read file is applied.
         /// </summary>
         public void loadConfigFile()
         {
@@ -117,6 +118,12 @@
         private void getConfigFileValues()
 		{
 			string sFullPath=sSharePath+sSHAREDLOCATION+sCONFIGFILE;
+			// Parsed values are collected here and copied to the fields only once the whole file
+			// has been read and parsed, so a failure part way through applies nothing. Starting
+			// from the current values keeps them when an element is absent from the file.
+			string sParsedServer=this.sPrimaryServer;
+			int iParsedPort=this.iPrimaryServerPort;
+			bool bParsed=false;
 			try
 			{
 				// A missing file throws FileNotFoundException, which is an IOException, so it is
@@ -125,7 +132,7 @@
 				Stream myFile = File.OpenRead(sFullPath);
 				try
 				{
-				    parseConfigFile(myFile);
+				    bParsed=parseConfigFile(myFile, ref sParsedServer, ref iParsedPort);
 				}
 				finally
 				{
@@ -141,15 +148,27 @@
 					,sTitle, 1, 0
 					,true);  
 			}
+
+			// Reached with bParsed still false after a read error or a parse error, and never
+			// reached when another exception passes up to the caller, so the fields keep their
+			// previous values in every failure case.
+			if (bParsed)
+			{
+				this.sPrimaryServer=sParsedServer;
+				this.iPrimaryServerPort=iParsedPort;
+			}
 		}
 
 		/// -----------------------------------------
 		/// parseConfigFile
 		/// 
 		/// parses XML from config.xml and loads 
-		/// the primary server name and port
-		/// -----------------------------------------
-        private void parseConfigFile(Stream oStream)
+		/// the primary server name and port into
+		/// sServer and iPort. Returns true only when
+		/// the whole document was parsed; on false the
+		/// caller must not apply sServer or iPort.
+		/// -----------------------------------------
+        private bool parseConfigFile(Stream oStream, ref string sServer, ref int iPort)
 		{
 			try 
 			{
@@ -168,7 +187,7 @@
 								// the reader stays on the element. reader.Value is then empty, so
 								// the server name becomes "".
 								reader.MoveToAttribute(sVALUEATT);
-                                this.sPrimaryServer=reader.Value;
+                                sServer=reader.Value;
 							}
 							else if (reader.Name.Equals(sPRIMARYSERVERPORT))
 							{
@@ -178,22 +197,26 @@
                                     // Non-numeric or out-of-range text, such as "abc" or
                                     // "99999999999", falls back to 5050. A parsed 0 is turned into
                                     // 5050 later by the getter.
-                                    this.iPrimaryServerPort=Int32.Parse(reader.Value);
+                                    iPort=Int32.Parse(reader.Value);
                                 }
                                 catch (Exception)
                                 {
-                                    this.iPrimaryServerPort=5050;
+                                    iPort=5050;
                                 }
 							}
 							break;
 					}
 				}
+				// The whole document was read without error, so the caller may apply the values.
+				return true;
 			}
 			catch (System.Xml.XmlException)
 			{
 				mcHost.HostControl.Dialog("Addin Error: Error Occured while parsing configuration file."
 					,sTitle, 1, 0
 					,true);  
+				// Elements read before the error are discarded along with the rest of the file.
+				return false;
 			}
 		}
 
